The status line under the measured values reports a refresh number, time and duration but never says which device was read. If the address changes while a refresh is running, old readings can pass for the new device's. Make the line name the device that was read, or say that none was set.

When a refresh completes, RefreshMany_OnComplete writes a text made of the counter, the clock time and the elapsed milliseconds. Nothing in it ties the figures to a device. The handler gets this._lastDeviceAddress when the refresh starts and the callback arrives later with only a TimeSpan, so by then the callback has no record of what was actually read. The address field is probably replaced whenever another device is assigned, and that can happen while a read is still under way. The view would then show the new address above readings from the previous one, with a status line that looks perfectly normal.

The tempting fix is to read _lastDeviceAddress inside the callback when the text is built. That gives the wrong name in exactly the case that matters, because it reports the current target and not the one that was read. I take the list once before starting the handler, pass that same list to it, and let the completion lambda carry its first element. A field for the address in progress would also work, but it would be more state to keep in step with _isRunning, and the captured local belongs to one refresh by construction. Both menus that open this view offer it for a single address, so naming one address is enough.

Take a refresh started for "A", with "B" assigned before it finishes in 245 ms as the fourth completion. The present line reads "Refresh | #3 | 14:05:09 | 245 ms"; the new one reads "Refresh | A | #3 | 14:05:09 | 245 ms", so the mismatch with "B" is plain. With an empty list, FirstOrDefault gives null, and a bare null would leave an empty gap between the separators. I write "no address" there, which also stops such a refresh from looking like a real reading, provided the handler calls back for an empty list, which still has to be checked.

The counter, time and duration keep their format and order after the address, and the disposed check still comes first. The button and the running flag are handled as before. A test should pin down the address that was current at the start against one assigned midway, plus the empty list. The longer text probably fits the bottom bar, but that deserves a look on screen.

@@ -247,9 +247,14 @@
 					this.ubReset.Enabled = false;
 				} ).RunSynchronously();
 
-				WatchableHandlerRtu.Create().Refresh( this._lastDeviceAddress, this._watch,
+				// Taken once per refresh: another address may be assigned before the handler
+				// completes, and the status line must name the device that was really read.
+				var targets = this._lastDeviceAddress;
+				var address = targets.FirstOrDefault();
+
+				WatchableHandlerRtu.Create().Refresh( targets, this._watch,
 					GetLambda,
-					this.RefreshMany_OnComplete
+					ts => this.RefreshMany_OnComplete( address, ts )
 				);
 			}
 		}
@@ -257,16 +262,20 @@
 		/// <summary>
 		/// Skips all work if the control was disposed before the asynchronous refresh finished.
 		/// </summary>
-		private void RefreshMany_OnComplete( TimeSpan ts ) {
+		/// <param name="address">Address the refresh was started for; null when none was set.</param>
+		/// <param name="ts">Elapsed time reported by the handler.</param>
+		private void RefreshMany_OnComplete( string address, TimeSpan ts ) {
 			if ( this.IsDisposed )
 				return;
 
 			WatchFormatChange();
 			AResult.Try( Application.DoEvents, false );
 
-			// Produces text such as "Refresh | #3 | 14:05:09 | 245 ms", using the handler's
-			// elapsed time rounded to whole milliseconds.
-			this.usBottom.Text = string.Format( "Refresh | #{0} | {1:HH:mm:ss} | {2:f0} ms", _count++, DateTime.Now, ts.TotalMilliseconds );
+			// Produces text such as "Refresh | A | #3 | 14:05:09 | 245 ms" for address "A", using
+			// the handler's elapsed time rounded to whole milliseconds.
+			var source = string.IsNullOrEmpty( address ) ? "no address" : address;
+			this.usBottom.Text = string.Format( "Refresh | {0} | #{1} | {2:HH:mm:ss} | {3:f0} ms",
+				source, _count++, DateTime.Now, ts.TotalMilliseconds );
 
 			this.ubReset.Enabled = true;
 			_isRunning = false;
